Setting up a flex frame for a path recording gives no sign of what happened. A recording whose saved response is reused looks the same as one that gets a new response. When a new response cannot be saved, the caller just receives null, and when linking or creating the guest invite fails, nothing says which recording or account was involved. Please make these outcomes traceable in the application's diagnostic output, with the identifiers support needs to follow one recording, at sensible severities. Return values and exceptions must stay as they are, existing calls must keep compiling, and nothing usable to redeem an invite may be written out.

SetUpFlexResponse can return in three ways, and today none of them leaves a trace. If the FlexResponseGuid that comes back from the lookup is Guid.Empty, the method calls AddNewResponse. If that gives a real guid, it creates the link and hands the new response back. If it gives Guid.Empty again, it returns null. If the lookup found something in the first place, that is returned untouched. From outside I can tell null from non-null, but not a reused response from a fresh one, and I cannot tell why a null came back.

The null branch is the worst of these. Its only explanation is the comment "Exit out", so whoever receives the null knows neither the recording nor the definition that was being saved. The caller will probably fail somewhere later, with a null reference that points away from the real cause. This deserves a warning rather than an error, because the method handles the case deliberately and returns normally.

The link step has a subtler problem. By the time CreateNewResponseLink runs, the response has already been stored. If that call throws, the exception travels up but the stored response is left without its link, and the next attempt for the same recording probably finds nothing and stores another one. The exception alone is unlikely to carry both guids, so I want an error entry that pairs the response with the recording. That pairing is exactly what someone would need to repair the data by hand.

For the output I use Trace from System.Diagnostics. The class is static and receives its collaborators as method arguments, so there is no constructor to inject a logger into. An optional logger parameter would compile for existing callers, but every one of them would stay silent until somebody passed one, and it would bring in a logging package that I would first have to confirm the project references. Trace needs only one using directive, has information, warning and error levels, and lets the host attach whatever listener it likes. Its methods depend on the TRACE symbol, which SDK-style projects define by default; a project that turns it off simply gets no entries.

Both failure handlers catch, write one entry and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. I write only the exception's type name, not its message. The full exception is still on its way up for whoever handles it, and a message from the storage or API layer could repeat parts of what was sent. That matters most for the invite, where the payload probably includes a token. For the same reason the invite entries carry the response guid, the account guid and the expiry, and neither the link's own guid nor its token. A cancelled call would also be recorded as an error here, which I accept because the response would still be left unlinked.

When a response is reused I log its own definition id next to the one the module asks for. The present code does not compare them, and I do not want to decide here that a difference is wrong, since one recording might legitimately be approached from more than one module. Printing both values lets a reader notice a mismatch without any change in behaviour. Reuse and creation are both normal events, so they go out at information level.

Take a recording R with no stored response, a module whose definition id is, say, 7, and an account A. Under the present lines the call returns the new response F and writes nothing. Under the new lines it returns the same F and writes two information entries: one saying that no flex response was found for R and that one is being created for definition 7 and account A, and one saying that F was linked to R. A second call with R then takes the other branch and writes a single entry saying that F, definition 7, is reused for R and that the module asks for definition 7. If AddNewResponse instead comes back with Guid.Empty, the result is null as before, but a warning now names R, 7 and A.

Signatures do not change, so callers need nothing. The existing tests call SetUpFlexResponse twice with one recording and once with a fresh guid, then pass the first response's guid to SetUpInviteLink, and all of that keeps compiling and getting the same results. The added work is limited to formatting a few short strings per call, which is negligible beside the awaited calls around it.

A test should attach a listener to Trace.Listeners, run that same sequence and check that the first call reports a creation and a link, the second a reuse, and the third a creation again. Two failure cases are worth pinning as well: a link manager that throws should yield one error entry containing both guids while the very same exception reaches the caller, and the invite entries should never contain the link's token. Since the listener collection is shared by the whole process, such a test should filter on its own recording guid and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FlexLibrary;
 using ZenvotraApi.Shared;
 using ZenvotraApi.Shared.Pathfinder;
@@ -28,6 +29,10 @@
             //Set up defaults that need to happen
             if (getAnswerResponse.FlexResponseGuid == Guid.Empty)
             {
+                Trace.TraceInformation(
+                    "No flex response found for path recording {0}; creating one for definition {1}, account {2}.",
+                    pathRecordingGuid, subModule.FlexDefinitionId, accountGuid);
+
                 var response = await flexResponseManager.AddNewResponse(postAnswer);
 
                 if (response.FlexResponseGuid != Guid.Empty)
@@ -40,15 +45,42 @@
                     };
             
                     //User isn't logged in so it can't set this feature.
-                    await linkManager.CreateNewResponseLink(link);
+                    try
+                    {
+                        await linkManager.CreateNewResponseLink(link);
+                    }
+                    catch (Exception ex)
+                    {
+                        //The response is already saved at this point, so record both ids.  Without the link
+                        //it can't be found from the path recording.
+                        Trace.TraceError(
+                            "Flex response {0} was saved but could not be linked to path recording {1} ({2}).",
+                            response.FlexResponseGuid, pathRecordingGuid, ex.GetType().Name);
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        "Linked new flex response {0} to path recording {1}.",
+                        response.FlexResponseGuid, pathRecordingGuid);
                     
                     getAnswerResponse = response;
                 }
                 else
                 {
                     //Exit out
+                    Trace.TraceWarning(
+                        "No flex response could be saved for path recording {0}, definition {1}, account {2}.",
+                        pathRecordingGuid, subModule.FlexDefinitionId, accountGuid);
                     return null;
                 }
+            }
+            else
+            {
+                //Show both definitions so a recording answered under another one can be spotted.
+                Trace.TraceInformation(
+                    "Reusing flex response {0} (definition {1}) for path recording {2}; module asks for definition {3}.",
+                    getAnswerResponse.FlexResponseGuid, getAnswerResponse.FlexDefinitionId,
+                    pathRecordingGuid, subModule.FlexDefinitionId);
             }
                 
        return getAnswerResponse;
@@ -81,7 +113,22 @@
             
         //Create the invite link.  This will allow for the creation of guest accounts.  We do this inside the api code too.
         //But this just makes it cleaner to manage.
-        await linkApi.CreateNewInviteLink(inviteLink);
+        //The link's own guid and token are kept out of the trace output on purpose.
+        try
+        {
+            await linkApi.CreateNewInviteLink(inviteLink);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Invite link for flex response {0}, account {1} could not be created ({2}).",
+                flexResponseGuid, accountGuid, ex.GetType().Name);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Created invite link for flex response {0}, account {1}, expiring {2:O}.",
+            flexResponseGuid, accountGuid, inviteLink.InviteExpiredZoned);
 
         return inviteLink;
     }
